Several tests here raise a series of events and compare the callback log only once, at the end. That shows which calls arrived and in what order, but not which step caused each one. A drag move that should be ignored, or a trigger report that comes too early, can produce the expected text. The input field, trigger, drag, card drag and rising-energy tests should check what Lua receives after each step, including the steps that should send nothing. Every argument and ordering check made today must still hold, and only the tests change.

The tests in question share one pattern. They bind Lua callbacks, drive a component through several steps, and then compare the joined log with a single string. Log concatenates the global log table with semicolons, so the string fixes the order and the arguments of the calls. It says nothing about when a call was made relative to the steps, and for these components the timing is much of what the tests are meant to establish.

The drag test shows the gap most clearly. It raises On_Drag once with the card picked and once with a null picked object, and expects exactly one "drag Gesture 4". The comment says the unpicked move is the one that does not reach Lua, but the assertion cannot tell the two apart. Suppose a helper dropped the picked move and passed on the unpicked one. The log would still read "start Gesture 4;drag Gesture 4;end Gesture 4;cant 4", and the test would pass with the rule turned upside down.

The trigger test has the same weakness in time. The hero gets 0.1 s of frames at its starting place, 0.1 s at x 0.5 and 0.1 s at x −5, and the log is read only after all three. A helper that reported the entry during the first stretch and the exit during the second would leave "enter hero 9;exit hero 9", which is what the present line expects. With a read after each stretch, the first one expects an empty string, gets "enter hero 9" and fails at the step where things went wrong.

The input field test is weaker still, because its two entries are identical. If setting "Ann" sent two calls and setting "Anna" sent none, the result would be "changed;changed", just as in the correct case. Checked step by step, the first change has to give "changed" alone, so the doubled call shows up as "changed;changed" against "changed". I also want an empty read straight after binding, so that a call made by hooking up the callback is not mistaken for one caused by a text change.

What I need is a way to read the log and start afresh. I add TakeLog next to Log: it calls Log, assigns an empty table to log, and returns the string it read. Building it on Log keeps one definition of how entries are joined. Log itself keeps its meaning, so any test that reads the whole history goes on working as it does.

Another way is to keep calling Log and compare a growing string after every step. That needs no helper, but each assertion repeats everything before it, and in the drag test the last one would still carry all four entries. An ignored step would then be shown by the same long string appearing twice, which is easy to misread. Comparing with "" states directly that nothing was sent.

Emptying the table by assigning a new one is safe only if the callbacks look up the global log when they run, instead of holding on to the old table. The callbacks come from On, which appends to the global, so those already bound write to the replacement. I put that in the helper's comment, because a later callback that keeps the table in a local would quietly break the arrangement. The description at the top of the file also needs a sentence on when to take the log rather than read it.

For the card drag test the single regular expression can be split. The start and both ends have fully known text, so they become plain comparisons: "start 0 2 0.00 0.00", then "end 2 0.00 0.00 true" for the release at (640, 360) and "end 2 0.00 0.00 false" for the one at (0, 0). Only the drag entry has an x offset whose value is not written down, so it alone keeps a pattern, with the same digits part as before. The check that the card moves to a positive world x stays where it is, after the move and before the releases.

The refused drags need care. With canDrag off, the first start should give "cant 4". The callback is then set to null, and the second start should give nothing. If both are read together, "cant 4" could have come from either attempt. Taking the log between them ties the entry to the attempt made while the callback was still set, and the final empty read covers the cleared one.

The energy test benefits in a smaller way. Starting at 2 with a speed of 1.2, a 0.5 s frame adds 0.6, so the first frame should send "energy 2.60 false" and the second "energy 3.20 false". The present comparison would also accept both values arriving during the second frame. One check per frame requires exactly one call for each, and that is how the comment above it already describes the behaviour.

None of this loosens a check. If the taken strings match step by step, then joining the non-empty ones gives the old expected text, so anything the old assertions rejected is still rejected. The additional demand is that each call arrives by the end of its own step. The gestures and text changes run no frames before the read, so those tests now require the call to be synchronous. I think that is probably how they already behave, since the old final reads had no frame after the last event either.

I leave the tests alone where one step may send several calls at moments the expected text does not pin down. Splitting those would mean guessing at timing instead of recording what is already stated. When the tests are run, the empty reads deserve the most attention: before the hero moves, after the unpicked drag, after the cleared refusal and after binding the field. They are the claims that until now stood only in comments or in the shape of a longer string.

@@ -4,8 +4,10 @@
  * @SceneRoot, advances frames through Player, and reads results back from Lua globals or the
  * scene. Every Lua callback made with On appends one entry to the global log table, and Log joins
  * those entries with semicolons, so a single string comparison checks both the order and the
- * arguments of all calls. Start must run first in every test, because the object and camera
- * helpers need the scene that StartGame creates.
+ * arguments of all calls. TakeLog reads the same string and then empties the table, so a test
+ * with several steps can check what each step sends, or that it sends nothing. Start must run
+ * first in every test, because the object and camera helpers need the scene that StartGame
+ * creates.
  */
 using System.IO;
 using LuaInterface;
@@ -65,6 +67,18 @@
         /// test checks before its turn ends.
         /// </summary>
         static string Log() => (string)Lua("return table.concat(log, ';')")[0];
+
+        /// <summary>
+        /// Returns what Log returns and then empties the log, so the next read holds only the
+        /// calls made after this one. The callbacks look log up as a global each time they run, so
+        /// those bound before the log is emptied write to the new table.
+        /// </summary>
+        static string TakeLog()
+        {
+            string entries = Log();
+            Lua("log = {}");
+            return entries;
+        }
 
         // A scene object under @SceneRoot, as a view would hold it.
         static GameObject Obj(string name, params System.Type[] components) => Obj(name, Vector3.zero, components);
@@ -254,10 +268,14 @@
             Start("function Bind(h) h.luaOnValueChanged = On('changed') h:AddCallBack() end");
             GameObject field = Obj("inputName", typeof(InputField), typeof(InputFieldHelper));
             Call("Bind", field.GetComponent<InputFieldHelper>());
+            // Hooking the callback up does not call it.
+            Assert.Equal("", TakeLog());
+            // Each text change logs only the name, so the callback is called with no arguments.
+            // Both changes leave the same entry, so the log is taken after each one.
             field.GetComponent<InputField>().text = "Ann";
+            Assert.Equal("changed", TakeLog());
             field.GetComponent<InputField>().text = "Anna";
-            // Each text change logs only the name, so the callback is called with no arguments.
-            Assert.Equal("changed;changed", Log());
+            Assert.Equal("changed", TakeLog());
         }
 
         [Fact]
@@ -276,11 +294,15 @@
             // 9.
             GameObject hero = Obj("hero", new Vector3(5, 0, 0), typeof(CharacterController));
             Player.RunFor(0.1f);
+            // Nothing is reported while the hero is still outside.
+            Assert.Equal("", TakeLog());
             hero.transform.position = new Vector3(0.5f, 0, 0);
             Player.RunFor(0.1f);
+            // Moving in reports the entry alone. The exit waits until the hero has left.
+            Assert.Equal("enter hero 9", TakeLog());
             hero.transform.position = new Vector3(-5, 0, 0);
             Player.RunFor(0.1f);
-            Assert.Equal("enter hero 9;exit hero 9", Log());
+            Assert.Equal("exit hero 9", TakeLog());
         }
 
         [Fact]
@@ -292,18 +314,23 @@
             GameObject card = Obj("card", typeof(DragHelper));
             Call("Bind", card.GetComponent<DragHelper>());
             Touch(EasyTouch.EvtType.On_DragStart, card, 10, 10);
+            // The start, drag and end entries each carry the gesture and dragID 4.
+            Assert.Equal("start Gesture 4", TakeLog());
             Touch(EasyTouch.EvtType.On_Drag, card, 20, 10);
-            // The middle move has no picked object, so it does not reach Lua and only one drag
-            // entry appears. Every entry carries the gesture and dragID 4.
+            Assert.Equal("drag Gesture 4", TakeLog());
+            // The next move has no picked object, so it does not reach Lua.
             Touch(EasyTouch.EvtType.On_Drag, null, 30, 10);
+            Assert.Equal("", TakeLog());
             Touch(EasyTouch.EvtType.On_DragEnd, card, 30, 10);
+            Assert.Equal("end Gesture 4", TakeLog());
             // With canDrag off, a new drag start calls CantDragCallBack with only the id.
             Lua("Helper.FindChild(Helper.GetSceneRoot(), 'card'):GetComponent(DragHelper.GetClassType()).canDrag = false");
             Touch(EasyTouch.EvtType.On_DragStart, card, 10, 10);
+            Assert.Equal("cant 4", TakeLog());
             card.GetComponent<DragHelper>().CantDragCallBack = null;
             // With that callback cleared, a refused drag start logs nothing at all.
             Touch(EasyTouch.EvtType.On_DragStart, card, 10, 10);
-            Assert.Equal("start Gesture 4;drag Gesture 4;end Gesture 4;cant 4", Log());
+            Assert.Equal("", TakeLog());
         }
 
         [Fact]
@@ -320,17 +347,21 @@
             drag.LuaOnDrag = Fn("On('drag')");
             drag.LuaOnDragEnd = Fn("On('end')");
             drag.Init();
-            // The expected string shows what each callback receives. Start gets 0, cardIndex 2 and
-            // two floats. Drag gets the index, a positive x offset, 0 and true. Each end carries a
-            // flag that is true at the screen centre, which is over the slab, and false at (0, 0),
-            // which misses it.
+            // Start gets 0, cardIndex 2 and two floats.
             Touch(EasyTouch.EvtType.On_DragStart, card, 640, 360);
+            Assert.Equal("start 0 2 0.00 0.00", TakeLog());
+            // Drag gets the index, an x offset with no minus sign, 0 and true. The offset's exact
+            // value is left open.
             Touch(EasyTouch.EvtType.On_Drag, card, 740, 360);
+            Assert.Matches(@"^drag 2 \d+\.\d\d 0\.00 true$", TakeLog());
             // A 100-pixel move to the right moves the card to a positive world x.
             Assert.True(card.transform.position.x > 0);
+            // Each end carries a flag that is true at the screen centre, which is over the slab,
+            // and false at (0, 0), which misses it.
             Touch(EasyTouch.EvtType.On_DragEnd, card, 640, 360);
+            Assert.Equal("end 2 0.00 0.00 true", TakeLog());
             Touch(EasyTouch.EvtType.On_DragEnd, card, 0, 0);
-            Assert.Matches(@"^start 0 2 0\.00 0\.00;drag 2 \d+\.\d\d 0\.00 true;end 2 0\.00 0\.00 true;end 2 0\.00 0\.00 false$", Log());
+            Assert.Equal("end 2 0.00 0.00 false", TakeLog());
         }
 
         [Fact]
@@ -462,8 +493,9 @@
             // At 1.2 per second, each 0.5 s frame adds 0.6. Energy 2 becomes 2.60 and then 3.20,
             // and each value is logged with false as the second argument.
             Player.Step(0.5f);
+            Assert.Equal("energy 2.60 false", TakeLog());
             Player.Step(0.5f);
-            Assert.Equal("energy 2.60 false;energy 3.20 false", Log());
+            Assert.Equal("energy 3.20 false", TakeLog());
         }
 
         // Energy is kept within 0 and 10, and Lua hears no more than that.
